The sound chip's two I/O ports are not connected to anything. Reads of an input port always give 0xff and writes to an output port go nowhere, so a machine cannot wire a keyboard, joystick or printer line to the chip. Port B reads are also inverted compared with port A: an input port B reads 0x00 and an output port B reads 0xff instead of its stored value.

Hosts should be able to attach handlers through PortRead and PortWrite, or set pin levels with SetPortInput. When a port switches from input to output, the host should be told what value the chip now drives.

Today the chip handles the I/O port registers in both Read and Write, but both paths end in two private stubs. RaiseEventReadPort ignores its argument and returns 0xFF, and RaiseEventWritePort has an empty body. Whatever the direction bits in the enable register say, the outside world never sees a port value and can never supply one. Register 14 and register 15 behave like plain storage plus a constant. A machine that hangs real devices on these pins, such as the machine that builds this chip with a 4 MHz clock and reads it through Read(1), has nowhere to plug them in.

The port B branch in Read is also plainly wrong compared with port A right above it. For port A, the code reads the pins when enable bit 0x40 is clear and returns the stored register when it is set. For port B, it calls the pin read only when bit 0x80 is set and otherwise leaves data at its initial 0x00. With enable at 0x00 (both ports inputs), a read of register 15 returns 0x00 rather than the pin level. With enable at 0x80 and 0x5a stored in register 15, it returns the stub's 0xff rather than 0x5a. The write path already uses "bit set means output" for both ports, so only the port B read disagrees.

I want the host to have two ways to drive the ports. The first is a pair of public events, PortRead and PortWrite, with small delegate types that take the port number from Consts.AY38910_PORT_A or Consts.AY38910_PORT_B. The second is a simpler path for hosts that only need static pin levels: SetPortInput stores a level per port, and it is used when no PortRead handler is attached. The default stays 0xff, so a host that does nothing still reads exactly what the stub returns today for an input port A. I fill in the existing RaiseEventReadPort and RaiseEventWritePort rather than calling the events inline. Both Read and Write already go through them, so the call sites do not need to move.

I considered giving the chip a single callback interface instead of events. But the two helpers are already named RaiseEvent..., which suggests events were the intended shape. Events also let several listeners attach and need no extra type outside this class. A read handler returns a value, so if several are attached, the usual C# rule applies and the last one's result wins. That is acceptable for a pin read, where one device normally drives the line.

The next gap is direction changes. On the chip, flipping a port's enable bit from input to output makes it start driving whatever sits in its register at once. Software commonly writes the data register first and sets the direction afterwards. If the host is told only about writes to registers 14 and 15 while they are outputs, it misses that case entirely. So when register 7 is written, I compare the old and new direction bits. For each port that went from input to output, I raise PortWrite with the stored register value. To get the old bits, I read this.state.regs.enable before write_reg, because update_values afterwards will already reflect the new value. The existing code reads regs.enable after update_values in the same method, which confirms the new value is visible there.

I do not know from here whether the Registers enum names register 7, so I keep a private constant REG_ENABLE = 7 and compare this.state.addr against it. The enable field already stands for that register in the existing bit tests. I cast regs.enable to int for the saved copy so the helper has a fixed parameter type, whatever integral type the field probably is. I also name the two direction bits as constants, so the Read and Write paths and the new helper all test the same masks. That removes the kind of mismatch that caused the port B bug.

The reverse transition, output to input, raises nothing. The chip simply stops driving the pins, and the next read asks the host for the level anyway. Nothing needs to be pushed, and a fake write event there would wrongly suggest the chip drove a value.

Reading registers 14 and 15 to get the port value is done through read_reg with the Registers enum cast to byte. read_reg is already called with this.state.addr, which is a byte, and its result is already assigned to a byte. For the read side, RaiseEventReadPort picks portAInput for port A and portBInput for anything else. SetPortInput checks the port against both constants and throws ArgumentOutOfRangeException for anything else. I spell that with its full System name so the change does not depend on implicit usings.

Reset stays as it is in behaviour. It calls state.Reset and touches neither the stored pin levels nor the attached handlers, because those describe the outside circuit, not the chip. I extend its summary comment to say so, and I update the file header so it mentions how the port registers now reach the host.

Callers will notice a few differences. A read of register 15 with enable bit 0x80 clear now returns the pin level, 0xff by default, instead of 0x00. With the bit set, it returns the stored register instead of 0xff. A write to register 7 that turns a port into an output now raises PortWrite when a handler is attached. Port A reads without a handler are unchanged at 0xff until SetPortInput is used. The existing machine code only calls the constructor, Reset, Clock, Read(1), Write(0, ...) and Write(1, ...), so everything it calls still compiles and keeps its signature.

As a worked example, take enable 0x00 and 0x12 written to register 14. Today nothing reaches the outside, and with the new code nothing does either, because port A is still an input. Writing 0x40 to register 7 then does nothing today. With the new code it raises PortWrite(AY38910_PORT_A, 0x12). A following write of 0x34 to register 14 calls RaiseEventWritePort(AY38910_PORT_A, 0x34) in both the old and new code paths, but only the new one actually delivers it to a listener. For the read side, with enable 0x00, SetPortInput(AY38910_PORT_A, 0x3c) and no PortRead handler, reading register 14 gives 0x3c where today it gives 0xff.

A test should pin down these cases. It should cover both directions for both ports, with and without a read handler. It should check that the handler result takes precedence over the stored level. It should check that a write to register 7 fires PortWrite only on an input-to-output transition and carries the stored register value. It should check that rewriting the same enable value fires nothing, and that an invalid port number passed to SetPortInput throws. It should also check that Reset leaves SetPortInput levels in place.

@@ -2,7 +2,10 @@
  * Emulates the sound generator as a memory-mapped I/O device: offset 0 latches a register address,
  * offset 1 reads or writes the selected register, and each Clock call advances the internal State.
  * Data writes are masked per register, then update_values refreshes the state, and the envelope
- * shape and I/O port registers trigger extra side effects. The constructor builds the description
+ * shape and I/O port registers trigger extra side effects. The I/O ports reach the host through
+ * the PortRead and PortWrite events, or through pin levels set with SetPortInput; switching a
+ * port from input to output in the enable register also reports the value it starts to drive.
+ * The constructor builds the description
  * and passes it to State.init before any other member can reach the state. When Tick reports a
  * finished sample, Clock hands it to the caller through InterruptInfo.
  */
@@ -27,6 +30,40 @@
     /// </summary>
     State state;
     ay38910Description desc;
+
+    /// <summary>
+    /// Supplies the level on the pins of an I/O port configured as an input. The argument is
+    /// Consts.AY38910_PORT_A or Consts.AY38910_PORT_B; the result is what a register read returns.
+    /// </summary>
+    public delegate byte PortReadHandler(byte port);
+
+    /// <summary>
+    /// Receives the value driven onto an I/O port configured as an output.
+    /// </summary>
+    public delegate void PortWriteHandler(byte port, byte value);
+
+    /// <summary>
+    /// Raised when software reads an I/O port register while that port is an input. Without a
+    /// handler the level set through SetPortInput is returned (0xff, pulled up, until set).
+    /// </summary>
+    public event PortReadHandler PortRead;
+
+    /// <summary>
+    /// Raised when an output port's register is written, and when a port switches from input to
+    /// output, since the chip then starts driving the stored register value.
+    /// </summary>
+    public event PortWriteHandler PortWrite;
+
+    // Pin levels used for input ports when no PortRead handler is attached.
+    byte portAInput = 0xff;
+    byte portBInput = 0xff;
+
+    // Bits of the enable register that make ports A and B outputs.
+    const int ENABLE_PORT_A_OUTPUT = 0x40;
+    const int ENABLE_PORT_B_OUTPUT = 0x80;
+
+    // Register number of the enable (mixer and port direction) register.
+    const byte REG_ENABLE = 7;
 
 
     /// <summary>
@@ -86,7 +123,7 @@
                                 {
                                     // Enable bit 0x40 clear makes port A an input, read from its
                                     // pins; set, it is an output and reads the value written.
-                                    if ((this.state.regs.enable & 0x40) == 0)
+                                    if ((this.state.regs.enable & ENABLE_PORT_A_OUTPUT) == 0)
                                     {
                                         data = RaiseEventReadPort(Consts.AY38910_PORT_A);
                                     }
@@ -100,10 +137,15 @@
 
                             case Registers.AY38910_REG_IO_PORT_B:
                                 {
-                                    if ((this.state.regs.enable & 0x80) != 0)
+                                    // Port B follows the same rule with enable bit 0x80.
+                                    if ((this.state.regs.enable & ENABLE_PORT_B_OUTPUT) == 0)
                                     {
                                         data = RaiseEventReadPort(Consts.AY38910_PORT_B);
                                     }
+                                    else
+                                    {
+                                        data = this.state.regs.read_reg(this.state.addr);
+                                    }
 
                                     break;
                                 }
@@ -131,7 +173,8 @@
 
     /// <summary>
     /// Resets the chip only through State.Reset; the mask table and the description keep the values
-    /// they were built with.
+    /// they were built with. Pin levels set through SetPortInput and attached port handlers belong
+    /// to the outside circuit and are kept as well.
     /// </summary>
     public override void Reset()
     {
@@ -166,11 +209,20 @@
                         break;
                     }
 
+                    // Remember the port directions before the write, so a switch from input to
+                    // output can be reported to the port handler.
+                    int oldEnable = (int)this.state.regs.enable;
+
                     // The latched address, already checked to be below 16, doubles as the index
                     // into the mask table.
                     this.state.regs.write_reg(this.state.addr, (byte)(value & _ay38910_reg_mask[this.state.addr]));
                     // update internal masked registers, optimization: blindly update everything every time
                     this.state.update_values();
+
+                    if (this.state.addr == REG_ENABLE)
+                    {
+                        NotifyDirectionChange(oldEnable);
+                    }
 
                     switch ((Registers)this.state.addr)
                     {
@@ -186,7 +238,7 @@
                         // output, matching the Read path.
                         case Registers.AY38910_REG_IO_PORT_A:
                             {
-                                if ((this.state.regs.enable & 0x40) != 0)
+                                if ((this.state.regs.enable & ENABLE_PORT_A_OUTPUT) != 0)
                                 {
                                     RaiseEventWritePort(Consts.AY38910_PORT_A, value);
                                 }
@@ -196,7 +248,7 @@
 
                         case Registers.AY38910_REG_IO_PORT_B:
                             {
-                                if ((this.state.regs.enable & 0x80) != 0)
+                                if ((this.state.regs.enable & ENABLE_PORT_B_OUTPUT) != 0)
                                 {
                                     RaiseEventWritePort(Consts.AY38910_PORT_B, value);
                                 }
@@ -211,14 +263,63 @@
         }
     }
 
+    /// <summary>
+    /// Sets the level on the pins of port A or B, returned by reads of that port's register while
+    /// it is an input and no PortRead handler is attached.
+    /// </summary>
+    public void SetPortInput(byte port, byte value)
+    {
+        if (port == Consts.AY38910_PORT_A)
+        {
+            this.portAInput = value;
+        }
+        else if (port == Consts.AY38910_PORT_B)
+        {
+            this.portBInput = value;
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(port));
+        }
+    }
+
+    /// <summary>
+    /// Called after a write to the enable register. A port that turns from input into output
+    /// starts driving its stored register value, so that value is reported to the port handler.
+    /// </summary>
+    private void NotifyDirectionChange(int oldEnable)
+    {
+        int newEnable = (int)this.state.regs.enable;
+
+        if ((oldEnable & ENABLE_PORT_A_OUTPUT) == 0 && (newEnable & ENABLE_PORT_A_OUTPUT) != 0)
+        {
+            RaiseEventWritePort(Consts.AY38910_PORT_A, this.state.regs.read_reg((byte)Registers.AY38910_REG_IO_PORT_A));
+        }
+
+        if ((oldEnable & ENABLE_PORT_B_OUTPUT) == 0 && (newEnable & ENABLE_PORT_B_OUTPUT) != 0)
+        {
+            RaiseEventWritePort(Consts.AY38910_PORT_B, this.state.regs.read_reg((byte)Registers.AY38910_REG_IO_PORT_B));
+        }
+    }
+
     private void RaiseEventWritePort(byte port, byte value)
     {
-
+        PortWriteHandler handler = this.PortWrite;
+        if (handler != null)
+        {
+            handler(port, value);
+        }
     }
 
     private byte RaiseEventReadPort(byte port)
     {
-        return 0xFF;
+        PortReadHandler handler = this.PortRead;
+        if (handler != null)
+        {
+            return handler(port);
+        }
+
+        return port == Consts.AY38910_PORT_A ? this.portAInput : this.portBInput;
     }
 
 
